The default record folder is chosen by checking whether one of two candidate folders holds anything, and that check goes wrong in two cases. A folder containing only files Windows Explorer leaves behind, desktop.ini or Thumbs.db, counts as holding recordings, so the wrong folder is chosen and kept. A folder that exists but cannot be listed makes the request fail outright, every time, even though the other candidate is usable. Explorer's leftovers should not count, and an unreadable folder should lead to the other candidate without fixing that choice permanently. Real recordings and subfolders must still count.

The default record folder is one of two places: a subfolder of the user's Videos folder, or a Record folder under the application data path. GetDefaultRecordFolder picks by looking for content. A portable install looks in the Videos subfolder and stays there if it finds something; any other install looks in the application data Record folder and stays there if it finds something. The outcome is held in _OldFodlersCheck as 0 for Videos or 1 for application data, with -1 meaning not yet decided.

The looking is done by IsOldRecordFolderExists, and its idea of content is very loose. After the existence test it lists the subfolders, then the files, and returns true at the first entry of either kind without checking what that entry is. A file Explorer wrote on its own counts as much as a recording does.

Take a non-portable install whose application data Record folder holds only desktop.ini. Today GetDirectories gives nothing, GetFiles gives one name, the method returns true, and _OldFodlersCheck becomes 1. The user gets the application data Record folder although nothing was ever recorded there. With the leftovers skipped, the same folder counts as empty, the field becomes 0, and the Videos subfolder is returned, just as for a Record folder with nothing in it at all.

The portable case is the mirror image. A Videos subfolder holding only Thumbs.db gives 0 today, so a portable install writes into the user's profile instead of staying with its own data. Under the new rule the result is 1 and the application data Record folder is used. Both mistakes outlast the call that makes them, because the field is never reset for the life of the instance. The WPF loading code installs one instance as the program's file system, so in practice that probably means the whole session.

The second fault is worse, because it yields no folder at all. Directory.Exists can return true for a folder whose contents the current user may not list. GetDirectories then throws, nothing in this path catches it, and the exception leaves through GetDefaultFolder. Since the assignment never happens, _OldFodlersCheck is still -1, and the next call takes the same route and throws again. Meanwhile the other candidate may be perfectly healthy and is never considered.

The smallest repair would be to catch the failure and return false, but that turns "I could not look" into "there is nothing there". The choice for the current call would even come out right, since an empty checked folder already leads to the other one. The trouble is that it would then be cached. A folder briefly locked at startup would be written off for the rest of the session, even if it is full of recordings and readable again a moment later. So the check needs three answers, not two, and I prefer a small private enum to a nullable bool because the call site then says what each answer means.

Having a third answer also rules out keeping the two consecutive tests of _OldFodlersCheck. Suppose a portable install cannot list the Videos subfolder and the field is left at -1. Control would fall into the second block, which is written for non-portable installs. That block would look in the application data Record folder, find it empty, store 0, and so settle permanently on the very folder that could not be read. The branches are safe today only because the first one always leaves a definite value when it finishes.

For that reason I put the whole decision in a single block. It works out whether the install is portable, names the folder to check and the alternative, and then acts on the state. Content means the checked folder, an empty or missing folder means the other, and an unreadable one returns the other immediately with the field untouched. For the definite answers the mapping is the same as now: portable gives 0 with content and 1 without, non-portable gives 1 with content and 0 without.

In the unreadable case I return the alternative without checking it as well. An empty result already leads to the alternative unexamined, so treating it differently here would add a rule with no clear purpose. The price is that two calls on one instance can give different folders if access comes back between them. I accept that, because the later answer is the better informed one, and once a check succeeds the answer is stable as before.

Skipping leftovers is by exact file name, compared without regard to case since Windows file names are used that way. I considered ignoring every hidden or system file, but that is too broad: a user or another tool can hide a real recording, and overlooking it would move the default away from existing data. Two known names are a narrow, predictable rule. The test applies only to files, so any subfolder still counts as content, even an empty one, exactly as today.

The listing goes inside a try that catches every exception and logs it, which matches how the text writer in the same class deals with failures. The existence test stays outside it; Directory.Exists reports false instead of throwing, so a missing folder keeps giving the plain empty answer. An unreadable folder does write one log line per call while the condition lasts. That seems reasonable for something a user may need to diagnose, though it still has to be checked that nothing asks for this folder in a tight loop.

There is one side effect on the normal path. The installation mode is now read only while the choice is open, not on every call. It has no influence on the result once the field is set, so callers get the same folder. The application data path is still looked up on each call, since the returned path is built from it.

The existing tests expect an empty application data Record folder to give the Videos subfolder, and a separate instance to give the Record folder in the other situation. Both go through the definite answers, so they should hold. New tests should pin a Record folder with only desktop.ini, the same with Thumbs.db in a different case, and one where a leftover sits next to a real file, which must still count as content. Portable mode needs the same cases with the expected folders reversed.

The unreadable case deserves a test too: deny listing on the checked folder, ask once and expect the alternative, restore access with a recording inside, ask the same instance again and expect the checked folder. That second step is what separates this behaviour from simply treating the failure as empty. The comments describing the one-time check also need to say that only a completed check is remembered, otherwise they would claim more than the code does.

@@ -1,8 +1,9 @@
 /*
  * Provides Windows file locations. Construction hooks a UTF-8 text writer into the file layer. The
  * app data path is resolved once and kept in _DataPath. Folder types map to user special folders.
- * The default record folder comes from a one-time content check cached in _OldFodlersCheck, so
- * later calls on the same instance reuse the first answer.
+ * The default record folder comes from a content check cached in _OldFodlersCheck, so later calls
+ * on the same instance reuse the first definite answer. A check that fails because the folder
+ * cannot be listed is not cached and is repeated on the next call.
  */
 using BaseEngine;
 using CommonWin32;
@@ -24,6 +25,25 @@
 		const string SubFolderName = "ProgTV";
 		string _DataPath = "";
 
+		/// <summary>
+		/// Files that Windows Explorer creates by itself. They say nothing about whether a folder
+		/// was ever used for records.
+		/// </summary>
+		static readonly string[] ShellFileNames = { "desktop.ini", "Thumbs.db" };
+
+		/// <summary>
+		/// Result of looking into a possible record folder.
+		/// </summary>
+		enum ERecordFolderState
+		{
+			/// <summary>The folder is missing or holds nothing but Explorer files.</summary>
+			Empty,
+			/// <summary>The folder holds a subfolder or a file of its own.</summary>
+			HasContent,
+			/// <summary>The folder exists, but its content cannot be listed.</summary>
+			Unreadable
+		}
+
         #region IFileSystem
         public Win32FileSystem()
         {
@@ -104,7 +124,7 @@
 		}
 		/// <summary>
 		/// Types not listed return an empty string. Recrod goes through the record-folder choice
-		/// below.
+		/// below, which still gives a folder when the one it checks cannot be listed.
 		/// </summary>
 		public override string GetDefaultFolder(IFileSystem.EFolderType eFolderType)
 		{
@@ -126,24 +146,31 @@
 			// Portable installs check the Videos subfolder: content there gives 0 (use it), and
 			// none gives 1 (use the app data Record folder). Other installs check app data Record:
 			// content gives 1, and none gives 0. For example, a non-portable install with an empty
-			// Record folder returns the Videos subfolder.
+			// Record folder returns the Videos subfolder. When the checked folder cannot be
+			// listed, this call returns the other one and leaves the choice open.
 			var videosRecordFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), SubFolderName);
-            if (InstallationIni.GetDataPathMode(CommonFunctions.GetMyRootPath()) == InstallationIni.EDataFolderMode.Portable)
-            {
-                if (_OldFodlersCheck < 0)
-                {
-                    _OldFodlersCheck = IsOldRecordFolderExists(videosRecordFolder) ? 0 : 1;
-                }
-            }
             var app = CPC.PlatformDepended.FileSystem.GetDefaultAppDataFolder();
-            string testOldF = Path.Combine(app.GetPath(), "Record");
+            string appRecordFolder = Path.Combine(app.GetPath(), "Record");
             if (_OldFodlersCheck < 0)
             {
-                _OldFodlersCheck = IsOldRecordFolderExists(testOldF) ? 1 : 0;
+                bool isPortable = InstallationIni.GetDataPathMode(CommonFunctions.GetMyRootPath()) == InstallationIni.EDataFolderMode.Portable;
+                string checkedFolder = isPortable ? videosRecordFolder : appRecordFolder;
+                string otherFolder = isPortable ? appRecordFolder : videosRecordFolder;
+                switch (CheckRecordFolder(checkedFolder))
+                {
+                    case ERecordFolderState.Unreadable:
+                        return otherFolder;
+                    case ERecordFolderState.HasContent:
+                        _OldFodlersCheck = isPortable ? 0 : 1;
+                        break;
+                    default:
+                        _OldFodlersCheck = isPortable ? 1 : 0;
+                        break;
+                }
             }
             if (_OldFodlersCheck != 0)
             {
-                return testOldF;
+                return appRecordFolder;
             }
             return videosRecordFolder;
 		}
@@ -152,27 +179,46 @@
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), SubFolderName);
 		}
         /// <summary>
-        /// This is -1 until checked. After that, 0 selects the Videos subfolder and 1 selects the
-        /// app data Record folder for the rest of this instance's life.
+        /// This is -1 until a check succeeds. After that, 0 selects the Videos subfolder and 1
+        /// selects the app data Record folder for the rest of this instance's life. An unreadable
+        /// folder leaves it at -1.
         /// </summary>
         int _OldFodlersCheck = -1;
         /// <summary>
-        /// True when the folder exists and holds at least one subfolder or file. A missing or empty
-        /// folder gives false.
-        /// </summary>
-        static bool IsOldRecordFolderExists(string path)
+        /// Any subfolder counts as content, and so does any file that Explorer did not create by
+        /// itself. A listing error is logged, not thrown, and gives Unreadable.
+        /// </summary>
+        static ERecordFolderState CheckRecordFolder(string path)
         {
             if (!Directory.Exists(path))
-                return false;
-            var dirs = Directory.GetDirectories(path);
-            foreach (var dir in dirs)
-            {
-                return true;
-            }
-            var files = Directory.GetFiles(path);
-            foreach (var file in files)
-            {
-                return true;
+                return ERecordFolderState.Empty;
+            try
+            {
+                if (Directory.GetDirectories(path).Length > 0)
+                    return ERecordFolderState.HasContent;
+                foreach (var file in Directory.GetFiles(path))
+                {
+                    if (!IsShellFile(file))
+                        return ERecordFolderState.HasContent;
+                }
+            }
+            catch (Exception ex)
+            {
+                CPC.UILog.Log("Check record folder " + path + " error. " + ex.ToString());
+                return ERecordFolderState.Unreadable;
+            }
+            return ERecordFolderState.Empty;
+        }
+        /// <summary>
+        /// Compares the file name only, ignoring case.
+        /// </summary>
+        static bool IsShellFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            foreach (var shellName in ShellFileNames)
+            {
+                if (string.Equals(name, shellName, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
